A section outline can report only its bounding box and where its centroid lies. The net area is worked out on the way and then thrown away, and nothing says how that area is spread about the centroid, so bending stiffness cannot be had from an outline that already knows its exact geometry. An outline should also give its net area, its second moments about the horizontal and vertical axes through its centroid, and their product, with holes deducted. It should report failure when no area is left. Envelopes must come out exactly as they do today.

The outline keeps each solid or hole as a tuple of area, Y and Z, with holes carrying a negative area. TryGetEnvelope sums those into a net area and two first moments, divides, and hands back a width, a height and the centroid's offsets from the lower left of the box. The area never leaves the method, and it is the most basic property a section has.

The second moments are a deeper gap, because they cannot be recovered from what is stored. An area and a centroid say nothing of how the area is spread around that point: a tall thin rectangle and a disc of equal area, centred alike, leave identical tuples in the list. So a new summing method alone is not enough; every piece has to bring its own second moments when it is added.

A piece therefore becomes a small private record struct, Piece, holding the area, the centroid and three second moments taken about the piece's own centroid. I prefer this to a six-element tuple because holes need every area-like quantity negated while the position stays put. Written out at each call that is easy to get half right, so it belongs in one member, Cut, which both Hole and CircleHole use.

The alternative is to store second moments about the outline's origin and shift them once at the end. That is shorter, but the origin is wherever the builder puts it, and the shift subtracts area times distance squared. For a region drawn far from the origin, that means taking one huge number from another to find a small one. Keeping moments local to each piece and using the parallel axis theorem between piece centroids and the common centroid involves only distances of the section's own size.

For polygons I take the area and centroid from Moments as now and then make a second pass over the edges with the corners measured from that centroid. Each edge contributes its cross product times a quadratic in the two end points, divided by 12 for the two second moments and by 24 for the product. The area and centroid thus come from the same call as before, so nothing feeding the envelope shifts by even a rounding error.

Orientation needs care. Moments can return a negative area, which is why Polygon and Hole wrap it in Math.Abs today. The second-moment sums flip sign with the corner order in the same way, so PolygonPiece turns them positive along with the area. I choose the sign with a comparison rather than Math.Sign, since Math.Sign throws on NaN, and a NaN corner today merely ends in TryGetEnvelope returning false.

A polygon whose signed area is zero gets a default piece. Such a piece contributes nothing to the sums today, since each term is multiplied by its area. Without the early return, a figure whose loops cancel could still leave stray second moments attached to no area, so the guard keeps it as neutral as it is now.

A circle is simple: both second moments are the area times the radius squared over four, and the product is zero by symmetry. Circle and CircleHole share one helper, the hole adding Cut. Negating the finished area gives the same number as starting from minus pi, so tubes keep their present centroid and area.

The net area and centroid are now wanted twice, so I move that sum into TryGetCentroid, which succeeds only when the area is above zero and the first moments are finite. TryGetEnvelope still demands a positive width and height as well, and still subtracts the box minimum from the same quotients. Its four outputs and its failure cases are unchanged; the callers that build shapes and ask for the envelope compile as they stand, because no existing signature moves.

Take a box built as Rect(0, 0, 100, 200) with RectHole(10, 10, 80, 180). Today the list holds areas 20000 and -14400, and the envelope is 100 by 200 with the centroid at 50 and 100; the net 5600 is lost. With the new lines the envelope is the same, and TryGetSecondMoments gives area 5600, about 27,786,667 about y (66,666,667 less 38,880,000), about 8,986,667 about z, and a product of zero up to rounding.

An angle shows why the product is worth having. Rect(0, 0, 10, 100) with Rect(10, 0, 90, 10) has area 1900 and its centroid about 28.68 from each edge. Both second moments come to roughly 1,800,044, while the product is roughly -1,065,789. Leaving it out would suggest that the section bends equally in every direction, when its principal axes really lie at 45 degrees. I stop at the three values, since principal moments follow from them without any further geometry.

One limit carries over from the area sum: pieces are simply added. Where two solids overlap, the shared part counts twice in the second moments just as it does in the area and centroid today, and a hole cut partly outside the solid deducts more than was there. Builders probably avoid both already, because either would upset the centroid, so I leave this alone.

Tests should pin the box and the angle above, a polygon listed clockwise and anticlockwise giving the same positive values, and a tube checked against pi over four times the difference of the radii to the fourth power. Moving a whole outline by a large offset should leave the second moments essentially unchanged. An empty outline, and one whose hole removes all of its solid, should return false with default values. Envelope results deserve an exact comparison for a few shapes, since keeping them is part of the task.

@@ -7,7 +7,7 @@
 /// </summary>
 internal sealed class SectionOutline
 {
-    private readonly List<(double Area, double Y, double Z)> _pieces = [];
+    private readonly List<Piece> _pieces = [];
     private double _minY = double.PositiveInfinity, _maxY = double.NegativeInfinity;
     private double _minZ = double.PositiveInfinity, _maxZ = double.NegativeInfinity;
 
@@ -22,8 +22,7 @@
     /// <summary>A solid polygon; its corners may run either way round.</summary>
     public SectionOutline Polygon(params (double Y, double Z)[] corners)
     {
-        var (area, y, z) = Moments(corners);
-        _pieces.Add((Math.Abs(area), y, z));
+        _pieces.Add(PolygonPiece(corners));
         foreach (var (cy, cz) in corners)
         {
             Extend(cy, cz);
@@ -35,15 +34,14 @@
     /// <summary>A polygon cut out of what is already there.</summary>
     public SectionOutline Hole((double Y, double Z)[] corners)
     {
-        var (area, y, z) = Moments(corners);
-        _pieces.Add((-Math.Abs(area), y, z));
+        _pieces.Add(PolygonPiece(corners).Cut());
         return this;
     }
 
     /// <summary>A solid circle.</summary>
     public SectionOutline Circle(double y, double z, double radius)
     {
-        _pieces.Add((Math.PI * radius * radius, y, z));
+        _pieces.Add(CirclePiece(y, z, radius));
         Extend(y - radius, z - radius);
         Extend(y + radius, z + radius);
         return this;
@@ -52,7 +50,7 @@
     /// <summary>A circle cut out of what is already there.</summary>
     public SectionOutline CircleHole(double y, double z, double radius)
     {
-        _pieces.Add((-Math.PI * radius * radius, y, z));
+        _pieces.Add(CirclePiece(y, z, radius).Cut());
         return this;
     }
 
@@ -82,7 +80,48 @@
     /// </summary>
     public bool TryGetEnvelope(out SectionEnvelope envelope)
     {
-        double area = 0, firstY = 0, firstZ = 0;
+        double width = _maxY - _minY, height = _maxZ - _minZ;
+        if (!TryGetCentroid(out _, out double y, out double z) || !(width > 0) || !(height > 0))
+        {
+            envelope = default;
+            return false;
+        }
+
+        envelope = new SectionEnvelope(width, height, y - _minY, z - _minZ);
+        return true;
+    }
+
+    /// <summary>
+    /// The area that remains once the holes are cut, with its second moments about the y and z axes through its
+    /// own centroid and their product. An outline with no area left has none.
+    /// </summary>
+    public bool TryGetSecondMoments(out (double Area, double AboutY, double AboutZ, double Product) moments)
+    {
+        if (!TryGetCentroid(out double area, out double y, out double z))
+        {
+            moments = default;
+            return false;
+        }
+
+        double aboutY = 0, aboutZ = 0, product = 0;
+        foreach (var piece in _pieces)
+        {
+            // The parallel axis theorem carries each piece from its own centroid to the common one.
+            double dy = piece.Y - y, dz = piece.Z - z;
+            aboutY += piece.AboutY + (piece.Area * dz * dz);
+            aboutZ += piece.AboutZ + (piece.Area * dy * dy);
+            product += piece.Product + (piece.Area * dy * dz);
+        }
+
+        moments = (area, aboutY, aboutZ, product);
+        return true;
+    }
+
+    /// <summary>The net area and its centroid in the builder's coordinates; false when no area is left.</summary>
+    private bool TryGetCentroid(out double area, out double y, out double z)
+    {
+        double firstY = 0, firstZ = 0;
+        area = 0;
         foreach (var piece in _pieces)
         {
             area += piece.Area;
@@ -90,15 +129,50 @@
             firstZ += piece.Area * piece.Z;
         }
 
-        double width = _maxY - _minY, height = _maxZ - _minZ;
-        if (!(area > 0) || !(width > 0) || !(height > 0) || !double.IsFinite(firstY + firstZ))
-        {
-            envelope = default;
-            return false;
-        }
-
-        envelope = new SectionEnvelope(width, height, (firstY / area) - _minY, (firstZ / area) - _minZ);
-        return true;
+        y = firstY / area;
+        z = firstZ / area;
+        return area > 0 && double.IsFinite(firstY + firstZ);
+    }
+
+    /// <summary>A polygon as a solid piece, whichever way round its corners run.</summary>
+    private static Piece PolygonPiece((double Y, double Z)[] corners)
+    {
+        var (area, y, z) = Moments(corners);
+        if (area == 0)
+        {
+            return default;
+        }
+
+        double aboutY = 0, aboutZ = 0, product = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var next = corners[(i + 1) % corners.Length];
+            double y0 = corners[i].Y - y, z0 = corners[i].Z - z;
+            double y1 = next.Y - y, z1 = next.Z - z;
+            double cross = (y0 * z1) - (y1 * z0);
+            aboutY += ((z0 * z0) + (z0 * z1) + (z1 * z1)) * cross;
+            aboutZ += ((y0 * y0) + (y0 * y1) + (y1 * y1)) * cross;
+            product += ((y0 * z1) + (2 * y0 * z0) + (2 * y1 * z1) + (y1 * z0)) * cross;
+        }
+
+        // Clockwise corners turn the area and all three sums negative together.
+        double sign = area < 0 ? -1 : 1;
+        return new Piece(Math.Abs(area), y, z, sign * aboutY / 12, sign * aboutZ / 12, sign * product / 24);
+    }
+
+    /// <summary>A circle as a solid piece.</summary>
+    private static Piece CirclePiece(double y, double z, double radius)
+    {
+        double area = Math.PI * radius * radius, second = area * radius * radius / 4;
+        return new Piece(area, y, z, second, second, 0);
+    }
+
+    /// <summary>One piece: its area, its centroid, and its second moments about that centroid.</summary>
+    private readonly record struct Piece(
+        double Area, double Y, double Z, double AboutY, double AboutZ, double Product)
+    {
+        /// <summary>The same piece taken away instead of added.</summary>
+        public Piece Cut() => new(-Area, Y, Z, -AboutY, -AboutZ, -Product);
     }
 
     private void Extend(double y, double z)
